When a form diagnosis changes after the diagnoses have been marshalled, the only way to get its new values is to marshal it again. That produces a separate Diagnosis, while the one already in the marshalled list keeps its old values. The list is read-only, so the stale entry cannot be swapped either.

Callers should be able to bring the matching entry of an already marshalled list up to date from the changed form diagnosis, keeping the same object and position. They must be able to tell when no entry matches. Existing marshalling results stay as they are.

MarshallFormDiagnosis builds a new Diagnosis on every call and fills it through an object initializer. That is right for a first conversion, but it is the only place where form values reach a Diagnosis, so nothing can push later values into an object that already exists. The list method returns its result as a ReadOnlyCollection, whose comment says that callers are kept from adding or removing entries. Together these two facts mean that a marshalled list is a snapshot which can only be replaced as a whole.

This matters for the binding that uses the class. PatientDiagnosesBinding stores the result of MarshallFormDiagnoses in _DiagnosesCache and, elsewhere, calls MarshallFormDiagnosis on args.FormDiagnosis. The second call yields an object that has no connection to the cached entry. Anything that holds the cached Diagnosis probably goes on showing the old code or text until the whole list is rebuilt.

I want an operation that takes the marshalled diagnoses and the changed form diagnosis, finds the entry with the same id and overwrites its fields. The id is already carried across, since ScheinDiagnosisId is set from DiagnosisId, so the link between the two objects exists and needs no extra bookkeeping. I call the method UpdateMarshalledDiagnosis and put it next to the list method whose result it works on.

Marshalling the full collection again would also give current values, but it replaces every object for the sake of one change, and references to the old objects go stale. Returning a mutable list would let callers swap the entry, but it gives up the protection that the wrapper provides, and holders of the old entry would still miss the change. Updating in place avoids both problems, because the read-only wrapper protects the membership of the list and not the properties of its entries.

The field mapping must not exist twice. If the update had its own list of assignments, a field added later could easily reach new objects and not updated ones. I therefore move the nine assignments into a private CopyFormDiagnosis, which both paths call. MarshallFormDiagnosis then creates an empty Diagnosis, has it filled and returns it. The assignments keep their order and their sources, so its result is the same as today, and its null guard still runs first. The comment about ScheinDiagnosisId and IsAccountable moves along with the assignments that it explains.

Take a marshalled list whose entries have the ids 11 and 12, where entry 12 has the IcdCode "E11.9", and suppose that form diagnosis 12 now has "E11.2". Under the present code, marshalling that form diagnosis returns a second object with "E11.2", while the entry in the list still says "E11.9". With the new method, the entry itself changes to "E11.2", stays in second position and is also the returned object. For a form diagnosis with the id 13, no entry matches, so the method returns null and leaves both entries untouched.

I return null for a missing match instead of throwing, because a diagnosis that is new since the list was marshalled is an ordinary situation, and the caller then has to decide whether to rebuild the list. Null arguments are rejected through Guard, as in the other methods. FirstOrDefault takes the first match, so if several entries share an id, only the first of them is updated. Whether form diagnoses that are not saved yet can share an id still has to be checked before a caller relies on the method for them. The lookup is linear, which is fine for the small number of diagnoses that a form probably holds.

A test should pin down that the returned object is the same reference as the list entry, that all nine fields carry the new values, and that the other entries do not change. It should also cover the null result for an unknown id and for an empty list. A further check that MarshallFormDiagnosis still returns a distinct object with the same field values on each call would protect the existing callers.

@@ -2,13 +2,14 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Dorrezo.Evlerio.Beo.Diagnoses;
     using Dorrezo.Common;
     using Dorrezo.Fxr.Elements;
     using Diagnosis = Dorrezo.Fxr.Elements.Diagnosis;
 
     /// <summary>
-    /// Marshals form diagnoses 
+    /// Marshals form diagnoses and updates fxr diagnoses that have been marshalled before
     /// </summary>
     internal class FormDiagnosesMarshaller
     {
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Updates, in place, the fxr diagnosis that has the id of the given form diagnosis
+        /// </summary>
+        /// <param name="fxrDiagnoses">The fxr diagnoses that have been marshalled before.</param>
+        /// <param name="beoDiagnosis">The changed form diagnosis.</param>
+        /// <returns>The updated fxr diagnosis, or null if no fxr diagnosis has that id</returns>
+        public static Diagnosis UpdateMarshalledDiagnosis(ICollection<Diagnosis> fxrDiagnoses, FormDiagnosis beoDiagnosis)
+        {
+            Guard.ArgumentNotNull(fxrDiagnoses, "fxrDiagnoses");
+            Guard.ArgumentNotNull(beoDiagnosis, "beoDiagnosis");
+
+            Diagnosis fxrDiagnosis = fxrDiagnoses.FirstOrDefault(d => d.ScheinDiagnosisId == beoDiagnosis.DiagnosisId);
+            if (fxrDiagnosis != null)
+            {
+                CopyFormDiagnosis(beoDiagnosis, fxrDiagnosis);
+            }
+
+            return fxrDiagnosis;
+        }
+
+        /// <summary>
         /// Creates a fxr diagnosis for the given form diagnosis  
         /// </summary>
         /// <param name="beoDiagnosis">The form diagnoses.</param>
@@ -53,20 +74,25 @@
         {
             Guard.ArgumentNotNull(beoDiagnosis, "beoDiagnosis");
 
+            Diagnosis fxrDiagnosis = new Diagnosis();
+            CopyFormDiagnosis(beoDiagnosis, fxrDiagnosis);
+            return fxrDiagnosis;
+        }
+
+        // The one field mapping, shared by newly created and updated fxr diagnoses.
+        private static void CopyFormDiagnosis(FormDiagnosis beoDiagnosis, Diagnosis fxrDiagnosis)
+        {
             // The form diagnosis id is carried over as ScheinDiagnosisId, and Accountable becomes
             // IsAccountable; the other fields copy across by name.
-            return new Diagnosis
-            {
-                ScheinDiagnosisId = beoDiagnosis.DiagnosisId,
-                SideLocalization = beoDiagnosis.SideLocalization,
-                IcdCode = beoDiagnosis.IcdCode,
-                DiagnosisText = beoDiagnosis.DiagnosisText,
-                DiagnosisSureness = beoDiagnosis.DiagnosisSureness,
-                Date = beoDiagnosis.Date,
-                IsPrimary = beoDiagnosis.IsPrimary,
-                IsAccountable = beoDiagnosis.Accountable,
-                IsContinuous = beoDiagnosis.IsContinuous
-            };
+            fxrDiagnosis.ScheinDiagnosisId = beoDiagnosis.DiagnosisId;
+            fxrDiagnosis.SideLocalization = beoDiagnosis.SideLocalization;
+            fxrDiagnosis.IcdCode = beoDiagnosis.IcdCode;
+            fxrDiagnosis.DiagnosisText = beoDiagnosis.DiagnosisText;
+            fxrDiagnosis.DiagnosisSureness = beoDiagnosis.DiagnosisSureness;
+            fxrDiagnosis.Date = beoDiagnosis.Date;
+            fxrDiagnosis.IsPrimary = beoDiagnosis.IsPrimary;
+            fxrDiagnosis.IsAccountable = beoDiagnosis.Accountable;
+            fxrDiagnosis.IsContinuous = beoDiagnosis.IsContinuous;
         }
     }
 }
